The batch parameters for Pix QR code payments only hold the user's choices. Nothing here says what those choices mean for a single payment, so every caller has to interpret the flags and copy the fields itself, and two callers can easily disagree. A payment should be able to take on the batch's contract, payment date, form item and project in one step. The due date is used when the batch suggests it, but never a date before the batch's own. Payments going to their branch's default contract keep their contract, and a project counts only when restricted. Existing callers must keep working unchanged.

ParametroParaPixQrCodeEmLote is a plain bag of settable properties. It has DataDoPagamento next to SugerirVencimentoComoDataDePagamento, RestringirProjeto next to Projeto, and PagarNoContratoPadraoDaFilial next to ContratoCodigo. In each pair one member changes how the other must be read, yet nothing in the class states that relation. MeioDePagamentoPixQrCode has matching members to receive the result, and its only behaviour near the top is ValidateAndThrow, which passes the instance to the validator.

The consequence is that the interpretation lives with the callers. I know that the payment service copies RestringirProjeto into RestrigirProjeto by hand, and that the confirmation form makes its own choice that falls back to the batch's DataDoPagamento. The rules belong to the batch itself, so two places working them out separately can drift apart, and a new caller has to rediscover them.

I split the work along the two classes. The parameter class answers what a choice means: which date a payment with a given due date gets, which project applies, and whether the batch contract is imposed at all. The payment class gets AplicarParametrosDoLote, which takes those answers and stores them in its own properties. I prefer this to a method on the parameter class that writes into a payment, because the payment then stays the one that fills its own fields, and the small answers can still be used alone, for instance by a form that only wants to preview a date.

A constructor taking the batch parameters looks tempting, but it does not fit. The payment date can depend on Vencimento, and callers set the properties through an object initializer, which runs after the constructor body. The constructor would therefore see an unset due date. A separate method called once the payment is filled avoids that, and since the order matters I state it on Vencimento, where somebody building a payment is likely to look.

The date rule needs the most care. Following the due date blindly whenever SugerirVencimentoComoDataDePagamento is true would give an overdue item a payment date before the batch's own date. So DataDePagamentoPara returns the due date only when the flag is on and the due date is later than DataDoPagamento, and returns DataDoPagamento in every other case. This also covers a Vencimento nobody filled in, because the default DateTime is earlier than any real batch date. When the two values are equal, either one is the same answer.

Take a batch with DataDoPagamento on 15 March 2024 and the suggestion flag on. Under the present lines, a payment whose Vencimento is 20 March keeps whatever DataDePagamento the caller assigns, and the default value if it assigns none; the flag by itself has no effect. With the new method the payment gets 20 March. A second payment in the same batch, due on 10 March, gets 15 March. With the flag off, both get 15 March.

For the project, ProjetoAplicavel yields Projeto only when RestringirProjeto is true, and null otherwise. If somebody fills in project "P1" and then clears the restriction, the batch object can still carry "P1", and copying it as it stands would leave a payment that says it is unrestricted while naming a project. The code that stores payments already uses the project only when the restriction is on, so a null in the other case agrees with it. A restriction with no project is copied faithfully; deciding whether that is acceptable is a matter for validation, not for this step.

The contract is the one choice that may have to be left alone. When PagarNoContratoPadraoDaFilial is true, the contract probably differs from one payment to the next, so ImpoeContratoDoLote is false and both Contrato and CodigoDoContrato keep what they hold. Otherwise both are assigned together, Contrato from the batch's Contrato and CodigoDoContrato from ContratoCodigo, so that the object and the code are not left describing different contracts. Whether every screen fills ContratoCodigo whenever it fills Contrato still has to be checked before a caller switches over, because a zero there would be copied too.

Compatibility is simple, because everything is additive. Every existing property keeps its name, type and accessors, no constructor changes, and code that copies the fields by hand behaves as before until somebody chooses to replace it. Applying the batch does not validate: ValidateAndThrow stays a separate call, so a caller can still complete other fields, such as the observation, before the rules run. The comment at the top of the file describes the parameter class as a mere carrier of choices, so it has to mention the new role.

Tests should pin the date rule at its edges: a due date after, equal to and before the batch date with the flag on, and a later due date with the flag off. They should also check that a payment with a contract of its own keeps both contract members when the branch default is chosen and receives both when it is not, that a leftover project becomes null without the restriction, and that the form item is always copied. None of this needs a validator, so the parameterless constructor is enough.

@@ -4,7 +4,9 @@
  * ValidateAndThrow. The parameterless constructor presets the payment type to Boleto, and the
  * validator's Pix-layout rule only looks at the contract when the type is PixQrCode.
  * ParametroParaPixQrCodeEmLote carries the contract, date, form item and project choices shared by
- * a batch of such payments.
+ * a batch of such payments, and settles what those choices mean for a single one: which date it is
+ * paid on, which project applies and whether the batch contract is imposed. A payment takes them on
+ * through AplicarParametrosDoLote.
  */
 using System;
 using FluentValidation;
@@ -37,11 +39,35 @@
         _validator.ValidateAndThrow(this);
     }
 
+    /// <summary>
+    /// Fills this payment with the choices made for the whole batch: contract, payment date, form
+    /// item and project. Contrato and CodigoDoContrato stay as they are when the batch pays through
+    /// the default contract of each branch. Nothing is validated here; ValidateAndThrow remains a
+    /// separate step.
+    /// </summary>
+    public void AplicarParametrosDoLote(ParametroParaPixQrCodeEmLote parametro)
+    {
+        if (parametro.ImpoeContratoDoLote)
+        {
+            Contrato = parametro.Contrato;
+            CodigoDoContrato = parametro.ContratoCodigo;
+        }
+
+        DataDePagamento = parametro.DataDePagamentoPara(Vencimento);
+        ItemDeFormulario = parametro.ItemDeFormulario;
+        RestrigirProjeto = parametro.RestringirProjeto;
+        Projeto = parametro.ProjetoAplicavel;
+    }
+
     #region Valores aplicaveis a todos
 
     public TiposDeMeioPagamento TipoDePagamento { get; set; }
     public TipoSegmentoDeBoletoEnum SegmentoDoBoleto { get; set; }
     public TiposDeFormaDePagamentoBancoEnum FormaDePagamentoBanco { get; set; }
+    /// <summary>
+    /// Due date. AplicarParametrosDoLote reads it to choose DataDePagamento, so it has to be set
+    /// before the batch choices are applied.
+    /// </summary>
     public DateTime Vencimento { get; set; }
     public DateTime DataDePagamento { get; set; }
     /// <summary>
@@ -85,12 +111,41 @@
 public class ParametroParaPixQrCodeEmLote
 {
     public ContratoBancarioDePagamento Contrato { get; set; }
+    /// <summary>
+    /// Payment date of the batch, and the earliest date DataDePagamentoPara gives to any of its
+    /// payments.
+    /// </summary>
     public DateTime DataDoPagamento { get; set; }
     public int ItemDeFormulario { get; set; }
     public bool RestringirProjeto { get; set; }
     public string Projeto { get; set; }
+    /// <summary>
+    /// Projeto when the batch is restricted to a project, null otherwise, so that a project left
+    /// over from a cleared restriction does not reach the payments.
+    /// </summary>
+    public string ProjetoAplicavel => RestringirProjeto ? Projeto : null;
     public bool SugerirVencimentoComoDataDePagamento { get; set; }
     public bool PagarNoContratoPadraoDaFilial { get; set; }
     public int ContratoCodigo { get; set; }
     public string ContratoCombo { get; set; }
+
+    /// <summary>
+    /// True when every payment of the batch goes to the batch contract; false when each one goes to
+    /// the default contract of its branch.
+    /// </summary>
+    public bool ImpoeContratoDoLote => !PagarNoContratoPadraoDaFilial;
+
+    /// <summary>
+    /// Payment date for a payment due on <paramref name="vencimento"/>: the due date when the batch
+    /// suggests it and it is later than DataDoPagamento, and DataDoPagamento in any other case.
+    /// </summary>
+    public DateTime DataDePagamentoPara(DateTime vencimento)
+    {
+        if (SugerirVencimentoComoDataDePagamento && vencimento > DataDoPagamento)
+        {
+            return vencimento;
+        }
+
+        return DataDoPagamento;
+    }
 }
